Retrieving branches blocks the whole window. While the query service is answering, the form cannot repaint, the filter cannot be corrected and nothing tells the user that work is going on. Please keep the window usable during a retrieve and show that it is busy. If Retrieve or Refresh is pressed again meanwhile, only the latest request should count: the outcome of the older one, rows or error, is dropped. Until new rows arrive, or if the query fails, the grid keeps its current rows. Any query failure should appear in the usual error box, and closing the form midway must be harmless.

DoRetrieve does everything in one go on the thread that handles the button. It reads txtReBranch, builds the search values, opens the proxy, calls GetQueryResultsFromTemplate and only then looks at the returned tables. Until the service answers, no window message is processed, so a slow query looks like a hung program. There is no busy sign either, and a mistyped filter cannot be put right until the unwanted query has finished.

The service call is the only slow part, and it needs no control. It needs the filter text, the login key and the proxy. So I split the method there: reading the text box stays on the UI thread, the call moves to a BackgroundWorker, and the error box and the grid update go into its completion handler. RunWorkerAsync starts from a button press, so completion comes back on the UI thread, where touching dgvMaintain is allowed.

I prefer BackgroundWorker to a raw thread because it brings its own marshalling back to the form and suits the event handler style MyInit already uses. An asynchronous method on the proxy would be another route, but whether the client offers one still has to be checked, and I do not want this form to depend on that. Simply showing a wait cursor around the present call would be cheaper, yet it leaves the window frozen, which is the actual complaint.

A responsive window creates a question the blocking call never had: what happens when the user presses Retrieve again during a query? A BackgroundWorker throws if it is started while busy, so this needs a deliberate answer. Disabling the button would avoid the exception but would also stop the user from correcting a filter, and Refresh reaches DoRetrieve too. I remember the most recent filter instead and run it as soon as the current query ends. A separate boolean says whether something is waiting, so the filter text itself needs no special value, whatever ControlValueString returns for an empty box.

Take NORTH typed and retrieved, then SOUTH typed and retrieved before the first answer is back. Today the first press holds the thread, the later input is handled only after it, and both queries run in full, with the NORTH rows set on the grid before the SOUTH query even starts. With the new flow the worker is sent NORTH as the third search value, the second press stores SOUTH and returns at once, and when NORTH completes its table is thrown away and a query with SOUTH starts. The grid goes from its old rows straight to the SOUTH rows.

If a third filter, say EAST, is requested before NORTH completes, it overwrites SOUTH, and SOUTH is never sent. That is what I want, since nobody is waiting for it any more. Pressing twice with the same text still causes a second query, because a refresh asks for current data and the first answer may already be stale. An error from a superseded query is dropped along with its rows; if the service is really down, the newer query fails too and reports it.

Errors need care. Today the catch sits inside the using block, so the user sees the exception of the call itself. If I let that exception simply leave the worker method, the proxy is disposed on the way out, and disposing a client after a failed call can itself throw, probably so here if this is a WCF client. The second exception would then replace the useful one. I therefore keep the inner catch, store the exception in a field, and let completion prefer it over the worker's own Error. Failures outside the inner try, such as creating the proxy, escape DoRetrieve today; they now arrive through Error and get the same message box.

Completion must also look at the error before it touches Result, because reading Result after a failed run throws. When the call fails, the handler shows the box and returns, so the grid keeps its rows just as it does now with the empty DataSet. When the call succeeds, the same Tables.Count test decides whether DO_QueryBranch is set, so an answer without tables still leaves the grid alone.

The form can now be closed while a query runs, which the blocking call made practically impossible. The completion handler checks IsDisposed first and does nothing more, so no grid is filled, no box appears with a dead owner, and a waiting request is not started. The service call itself is not cancelled; it ends on its own and its answer is ignored.

On the worker thread only loginKey and the passed string are read, and the key is assigned once during construction, so no lock is needed. The stored error is written before completion is posted and reset before the next start. The template number, the order of the search values and the key passed along all stay as they are. What still has to be checked is that GetQueryTemplateClient does not rely on being called from the UI thread. Two comments also need adjusting, since the query is no longer made directly by DoRetrieve.

A test with a slow fake service should pin down that DoRetrieve returns before the answer, that a second and third request during a run lead to exactly one further query with the last filter, and that the older table never reaches the grid. It should also show that a failing call presents the call's own exception once, leaves the rows in place and clears the wait cursor, and that disposing the form midway produces neither a box nor another query.

@@ -1,10 +1,12 @@
 /*
  * Shows branches matching a filter typed in the retrieve panel. The Retrieve button and the
  * Refresh toolbar button both call DoRetrieve, which sends the company id, language code and
- * filter text to a query template through a service proxy. The first returned table is then shown
+ * filter text to a query template through a service proxy on a background thread. The first table
+ * returned for the latest request is then shown
  * in the grid. The login key read once in MyInit is used by every query.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using QUADEDOR.Common;
@@ -21,6 +23,11 @@
     public partial class UI_CRM_CCI_053 : DGMF
     {
         private LoginKey loginKey;
+        private BackgroundWorker queryWorker;
+        // Filter of the latest request made while a query was running; valid if retrieveWaiting.
+        private string waitingBranch;
+        private bool retrieveWaiting;
+        private Exception queryError;
 
         public UI_CRM_CCI_053()
         {
@@ -30,7 +37,10 @@
 
         private void MyInit()
         {
-            // Read once at construction; every DoRetrieve call takes CompanyId and LanguageCode
+            queryWorker = new BackgroundWorker();
+            queryWorker.DoWork += new DoWorkEventHandler(queryWorker_DoWork);
+            queryWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(queryWorker_RunWorkerCompleted);
+            // Read once at construction; every query takes CompanyId and LanguageCode
             // from it and also passes the whole key to the service.
             loginKey = this.GetLoginKey<LoginKey>();
             this.RetrieveContainer.FirstFocusControl = this.txtReBranch;
@@ -63,7 +73,28 @@
         private void DoRetrieve()
         {
             string strWhere0 = txtReBranch.ControlValueString;
-            DataSet dsQuery = new DataSet();
+            if (queryWorker.IsBusy)
+            {
+                // Only the latest request is kept; it starts when the running query ends.
+                waitingBranch = strWhere0;
+                retrieveWaiting = true;
+                return;
+            }
+            StartQuery(strWhere0);
+        }
+
+        private void StartQuery(string strWhere0)
+        {
+            retrieveWaiting = false;
+            queryError = null;
+            this.UseWaitCursor = true;
+            queryWorker.RunWorkerAsync(strWhere0);
+        }
+
+        // Runs off the UI thread, so it must not touch any control.
+        private void queryWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string strWhere0 = (string)e.Argument;
 
             string[] wherePara = new string[] {  };
             // Search values are positional: company id, then language code, then the branch
@@ -74,16 +105,40 @@
             {
                 try
                 {
-                    dsQuery = proxy.GetQueryResultsFromTemplate(20580336, wherePara, whereSearch, loginKey);
+                    e.Result = proxy.GetQueryResultsFromTemplate(20580336, wherePara, whereSearch, loginKey);
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is shown and dsQuery remains the empty DataSet created
-                    // above, so the table check below is false and the grid keeps its previous
-                    // rows.
-                    MessageBoxHelper.MessageBoxError(this, ex);
+                    // Stored here because disposing the proxy after a failed call may throw as
+                    // well, and that exception would hide this one.
+                    queryError = ex;
                 }
             }
+        }
+
+        private void queryWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the query was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (retrieveWaiting)
+            {
+                // A newer request replaces this one, so its rows or error are not shown.
+                StartQuery(waitingBranch);
+                return;
+            }
+            this.UseWaitCursor = false;
+
+            Exception error = queryError ?? e.Error;
+            if (error != null)
+            {
+                // The grid keeps its previous rows.
+                MessageBoxHelper.MessageBoxError(this, error);
+                return;
+            }
+            DataSet dsQuery = (DataSet)e.Result;
             if (dsQuery.Tables.Count > 0)
             {
                 dgvMaintain.SetDataSource("DO_QueryBranch", dsQuery.Tables[0]);
